The lock type dialog offers every permitted lock type in one list, and the operator has no way to narrow it. Finding the right entry means reading through them all, on every new door. Please let the dialog's view model take search text through a bindable `FilterText` property, so that the options show only types whose display text contains it, ignoring case and surrounding spaces. Blank text shows everything, in today's order. A lock type already chosen for the door must stay listed while searching. Code that asks for the lock type list directly must still get the full one.

The constructor assigns LockTypeOptions once, from BuildLockTypesList, and nothing there recomputes it afterwards. The list is already restricted by configuration, but that restriction concerns what may be offered, not what the operator is looking for right now. Whoever opens the dialog therefore gets the same complete list however clearly they know which type they want. The view model has no state that represents a search, so a view has nothing to bind a text box to.

I add a string property, FilterText, which starts empty and raises change notifications the same way LockTypeOptions does. The constructor keeps the complete list in a private field and subscribes to FilterText, assigning LockTypeOptions from the filtered result each time the text changes. WhenAnyValue delivers the current value on subscription, so the first, empty text also fills the options during construction. That leaves one path that sets the list, and the existing requirement that configuration is loaded first still holds, because the full list is built at the same point as before.

The tempting alternative is to put the search inside BuildLockTypesList, since that method already decides what goes in. I reject it because EditDoorGeneralViewModel creates this view model just to call that method and uses the result as its own options. The method should go on answering which types may be offered, independent of any search. Keeping the complete list in a field also avoids walking the enum and reading its attributes on every keystroke, and the same pair objects are reused when the list narrows and widens, which should help a bound control hold its selection.

Matching is a case-insensitive substring test on Description, because that is the text the operator reads. I do not match on the enum name as well: an entry that appears for no reason visible on screen would look like a mistake. The comparison uses the current culture, which suits typed text set against display text. The term is trimmed first, and null, empty or whitespace-only text all mean no search, so clearing the box brings back the full list in its original order.

The case that needs care is a type that is already chosen. Accept is enabled by Door.LockType being positive, and it knows nothing about the options. If a search removed the chosen entry, the operator could accept a type that is no longer displayed, or a bound selector might clear its selection because the item vanished. I therefore keep the entry whose key equals the door's current lock type, whether or not it matches. When nothing is chosen the lock type is zero, which is never offered, so no extra entry appears.

Suppose the offered descriptions are Cylindrical, Mortise and Rim. Today the options are those three for as long as the dialog is open, whatever the operator has in mind. With the filter, setting FilterText to " MORT " while nothing is chosen leaves only Mortise. If Cylindrical is chosen first, the same text gives Cylindrical and then Mortise, since the walk keeps the list's order. Setting the text back to an empty string gives all three again.

The options are recomputed when the text changes, not when the choice changes. If the operator picks Mortise in that second case, Cylindrical stays listed until the next keystroke. I accept this, because reshuffling the list in response to a click would be more distracting than one leftover entry. The constructor signature is unchanged, so both existing ways of creating the view model carry on working. The dialog's view probably still needs a text box bound to FilterText before operators can use the search, and that is separate work.

Tests should check that a fresh view model exposes the same options as BuildLockTypesList, and that text in a different case with surrounding spaces narrows them. They should also check that text matching nothing gives an empty list when no type is chosen and just the chosen entry otherwise, and that blank or null text restores everything in order. One more should call BuildLockTypesList while FilterText is set and expect the full list.

@@ -3,7 +3,8 @@
  * a Door pre-filled with the operator's default organization and the default location. It then
  * loads the application configuration and builds the option list from the LockType enum, filtered
  * by that configuration. Accept is enabled once the door's LockType has a positive value and
- * returns the Door through Close, while cancel returns null.
+ * returns the Door through Close, while cancel returns null. FilterText narrows the listed
+ * options by their display text and has no effect on which types may be offered.
  */
 using NLog;
 using Sytaro.Client.Entities;
@@ -57,6 +58,19 @@
             set => this.RaiseAndSetIfChanged(ref _lockTypeOptions, value);
         }
 
+        // Every lock type that may be offered, before FilterText is applied.
+        private List<LockTypeKeyValuePair> _allLockTypeOptions;
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Search text that narrows LockTypeOptions. Blank text lists every option.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set => this.RaiseAndSetIfChanged(ref _filterText, value);
+        }
+
         #endregion props
 
         public SelectLockTypeDialogViewModel(IScreen screen)
@@ -78,7 +92,11 @@
             Door.LocationId = _locationProvider.GetDefaultLocationId();
 
             // Configuration must be loaded first, because the SwitchTechCore option depends on it.
-            LockTypeOptions = BuildLockTypesList();
+            _allLockTypeOptions = BuildLockTypesList();
+
+            // The current text is delivered on subscription, so this also fills the list initially.
+            this.WhenAnyValue(x => x.FilterText)
+                .Subscribe(text => LockTypeOptions = FilterLockTypes(text));
 
             // The zero default of LockType, or any negative value, keeps accept disabled.
             IObservable<bool> validDoor = this.WhenAnyValue(x => x.Door.LockType, ld => (int)ld > 0);
@@ -98,6 +116,32 @@
             }, null);
             CancelCommand.Subscribe();
 
+        }
+
+        /// <summary>
+        /// Returns the offered lock types whose display text contains the given text, ignoring case
+        /// and surrounding spaces. The order of the full list is kept.
+        /// </summary>
+        private List<LockTypeKeyValuePair> FilterLockTypes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return _allLockTypeOptions;
+            }
+
+            string term = text.Trim();
+            List<LockTypeKeyValuePair> matches = new List<LockTypeKeyValuePair>();
+            foreach (var option in _allLockTypeOptions)
+            {
+                // The chosen type stays listed, so accept never returns a type that is hidden.
+                bool isChosen = (int)option.Key == (int)Door.LockType;
+                if (isChosen || option.Description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(option);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
